How hard this fighter gets knocked around when hit is fixed in code. Every "danh1" and "cau1" hit has a 1-in-8 chance of a launch: 10 sideways plus jumpHigh upward. Otherwise the hit pushes it 5 sideways. A "bay1" hit always launches it 10 sideways. None of this can be tuned per fighter or per scene without editing several near-identical blocks in the trigger and collision handlers. Designers should be able to set the push speed, the launch speed and the launch odds in the inspector. Defaults must keep today's behaviour exactly.

The knockback logic is copied in four places. The "danh1" trigger rolls Random.Range(1, 9). On a 1 it sets die and assigns a velocity of 10 or -10 horizontally with jumpHigh vertically. On any other roll it assigns 5 or -5 with zero vertical speed. The "cau1" trigger and the OnCollisionEnter2D "cau1" branch repeat that block line for line. The "bay1" trigger skips the roll and always uses the launch velocity. The direction test is the same in every copy: if the fighter's x is greater than the hitter's x it goes positive, otherwise negative.

The weakness is that the numbers 5, 10 and the 9 in the roll are literals spread over these copies. Tuning the feel of a hit means changing the same value in up to four spots and keeping them in step. Nothing stops one copy drifting from another. Everything else about movement is already exposed: speed, jumpHigh, hu1, hu2, the cooldown limits. Knockback is the odd one out.

I want three inspector fields: a sideways speed for an ordinary push, a sideways speed for a launch, and the odds of a launch. The vertical part of a launch stays jumpHigh, as it is today. I do not want to add a fourth knob that nobody asked for. The launch odds field is an int, because Random.Range with int arguments is what drives the roll now.

Since the values must be shared, I fold the direction-and-velocity part into one private helper. It takes the hitter's Transform and a flag saying whether this hit launches. A second tiny helper does the roll. Every handler then becomes a one-liner. The "danh1", "cau1" and collision handlers call the helper with the roll's result. "bay1" calls it with a fixed true.

The alternative the code suggests is to keep the four copies and just swap each literal for a field. That is a smaller textual change, but it keeps the duplication that caused the problem. The next tweak, such as giving the push a small vertical component, would again mean four edits. A single helper is the better shape here.

Keeping behaviour identical by default is the main constraint. The new public fields get initializers of 5, 10 and 8. Unity fills a newly added serialized field from its initializer when existing scene or prefab data has no entry for it. So existing fighters keep today's numbers without anyone touching the inspector. The roll becomes Random.Range(1, launchOdds + 1) == 1. With launchOdds at 8 that is exactly Random.Range(1, 9) == 1. It is one call per hit, as now, so even the random sequence is consumed the same way.

The helper sets die = true only on a launch, matching the current branches. In "danh1" and "cau1", die is set only on roll 1. In "bay1", die is set unconditionally already. I leave that existing die = true line in the "bay1" handler, so the handler still reads as a light hit with a guaranteed launch and die. The helper setting it again is harmless.

The direction is computed as side = 1 when transform.position.x is greater than hitter.position.x, and -1 otherwise. Equal x positions keep going toward negative x, as the old else branches did. A push assigns (side * pushSpeed, 0). A launch assigns (side * launchSpeed, jumpHigh). In OnCollisionEnter2D the handler passes col.transform, which is what the old code read its position from, so trigger and collision hits compare against the same object as before.

Edge cases for the odds. A designer might set launchOdds to 1, meaning every hit launches. Random.Range(1, 2) always returns 1, so that works naturally. Zero or a negative value would give an upper bound at or below 1, which is nonsense. I clamp with Mathf.Max(1, launchOdds), so anything at 1 or below means "always launch". I document that on the field. Negative push or launch speeds are not clamped. They simply reverse the push, which is an odd choice but not a broken one, and clamping them would hide a designer's deliberate setting.

Comments need mending where they quote the old numbers. The "danh1" comment says the roll is 1 to 8 and gives the speeds 10 and 5. The "Equal x positions" remark lives inside the block being collapsed. The "cau1" comment mentions a 1-in-8 launch. I rewrite these to refer to the fields, and move the equal-x note onto the helper's summary. The "bay1" and OnCollisionEnter2D summaries still hold as written.

Two worked examples. Take the fighter at x = 2, hit by a "danh1" collider at x = 0, with the roll landing on 3. Today that gives velocity (5, 0). With defaults the new code computes side = 1 and no launch, giving (1 * 5, 0) = (5, 0). Now take the same fighter with pushSpeed 7, launchSpeed 14 and launchOdds 4, hit by "cau1" from x = 3. The roll is Random.Range(1, 5), so a launch happens 1 time in 4. On a launch the fighter gets die set and velocity (-14, jumpHigh). Otherwise it gets (-7, 0), where the old code could only ever give (-10, jumpHigh) or (-5, 0).

A test should pin down a few things. With defaults, each of "danh1", "cau1", the "cau1" collision and "bay1" should produce exactly the old velocities on both sides of the hitter and at equal x. die should be set only on a launch for the rolled tags. launchOdds of 1, 0 and a negative value should all launch every time. Changing pushSpeed and launchSpeed should show up in all four paths together. The sk3 gating on "danh1" and "cau1", and its absence on "bay1", must be unchanged, since the surrounding if conditions are not touched.

@@ -65,6 +65,20 @@
     /// </summary>
     public float Mau, mauMax;
 
+    /// <summary>
+    /// Sideways speed of an ordinary push away from the hitter.
+    /// </summary>
+    [Header("Knockback")]
+    public float pushSpeed = 5;
+    /// <summary>
+    /// Sideways speed of a launch; the upward part is jumpHigh.
+    /// </summary>
+    public float launchSpeed = 10;
+    /// <summary>
+    /// A "danh1" or "cau1" hit launches on a 1-in-launchOdds roll; 1 or less always launches.
+    /// </summary>
+    public int launchOdds = 8;
+
     void Start()
     {
         Mau = mauMax;
@@ -359,6 +373,32 @@
     }
 
     /// <summary>
+    /// Rolls for a launch: true on 1 out of launchOdds, always true when launchOdds is 1 or less.
+    /// </summary>
+    bool RollLaunch()
+    {
+        return Random.Range(1, Mathf.Max(1, launchOdds) + 1) == 1;
+    }
+    /// <summary>
+    /// Pushes the fighter away from the hitter. A launch sets die and sends it launchSpeed
+    /// sideways and jumpHigh up; otherwise it moves pushSpeed sideways with no vertical speed.
+    /// Equal x positions push toward negative x.
+    /// </summary>
+    void Knockback(Transform hitter, bool launch)
+    {
+        float side = transform.position.x > hitter.position.x ? 1 : -1;
+        if (launch)
+        {
+            die = true;
+            mybody.velocity = new Vector2(side * launchSpeed, jumpHigh);
+        }
+        else
+        {
+            mybody.velocity = new Vector2(side * pushSpeed, 0);
+        }
+    }
+
+    /// <summary>
     /// Each block tests one tag, so a single contact matches at most one of them.
     /// </summary>
     private void OnTriggerEnter2D(Collider2D col)
@@ -370,63 +410,19 @@
             hurt = true;
             hurt1 = true;
 
-            // roll is 1 to 8: on 1 the fighter is launched 10 sideways and jumpHigh up with die set,
-            // otherwise pushed 5 sideways. It is pushed away from the hitter in both cases.
-            int roll = Random.Range(1, 9);
-            if (roll == 1)
-            {
-                die = true;
-
-                // Equal x positions fall to the else branch and push toward negative x.
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(10, jumpHigh);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-10, jumpHigh);
-                }
-
-            }
-            else if (transform.position.x > col.transform.position.x)
-            {
-                mybody.velocity = new Vector2(5, 0);
-            }
-            else
-            {
-                mybody.velocity = new Vector2(-5, 0);
-            }
-
-        }
-        // Heavy hit with the same 1-in-8 launch as "danh1", but no sound.
+            // On a 1-in-launchOdds roll the fighter is launched launchSpeed sideways and jumpHigh
+            // up with die set, otherwise pushed pushSpeed sideways. It is pushed away from the
+            // hitter in both cases.
+            Knockback(col.transform, RollLaunch());
+
+        }
+        // Heavy hit with the same launch roll as "danh1", but no sound.
         if (col.tag == "cau1" && sk3 == false)
         {
 
             hurt = true;
             hurt2 = true;
-            int roll = Random.Range(1, 9);
-            if (roll == 1)
-            {
-                die = true;
-
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(10, jumpHigh);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-10, jumpHigh);
-                }
-
-            }
-            else if (transform.position.x > col.transform.position.x)
-            {
-                mybody.velocity = new Vector2(5, 0);
-            }
-            else
-            {
-                mybody.velocity = new Vector2(-5, 0);
-            }
+            Knockback(col.transform, RollLaunch());
         }
         // Heavy hit that also sets die, with velocity left unchanged.
         if (col.tag == "box1" && sk3 == false)
@@ -443,14 +439,7 @@
             hurt = true;
             hurt1 = true;
             die = true;
-            if (transform.position.x > col.transform.position.x)
-            {
-                mybody.velocity = new Vector2(10, jumpHigh);
-            }
-            else
-            {
-                mybody.velocity = new Vector2(-10, jumpHigh);
-            }
+            Knockback(col.transform, true);
 
         }
 
@@ -482,29 +471,7 @@
 
             hurt = true;
             hurt2 = true;
-            int roll = Random.Range(1, 9);
-            if (roll == 1)
-            {
-                die = true;
-
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(10, jumpHigh);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-10, jumpHigh);
-                }
-
-            }
-            else if (transform.position.x > col.transform.position.x)
-            {
-                mybody.velocity = new Vector2(5, 0);
-            }
-            else
-            {
-                mybody.velocity = new Vector2(-5, 0);
-            }
+            Knockback(col.transform, RollLaunch());
         }
     }
 }
